The pack video filter gives no overview of what it is filtering on. Its title is always "Pack Video Filter", so a user has to read through every field to learn whether the search is narrowed, and an overlooked value can quietly hide videos. The filter view model should offer the view a short readable text naming each criterion that holds a value together with that value, a clear text when none is set, and a yes/no indication of the same. Both must stay current while the user types and when the default filter is loaded. Existing properties and the title stay as they are.

The view model offers four text criteria, description, video title, user code and unique code, and each setter writes straight into the filter object and then announces its own property. Nothing ties the four together. The only thing that speaks for the filter as a whole is Title, and that returns the constant "Pack Video Filter" whatever the fields contain. A view that wants to show the state of the filter has to inspect four separate properties and work out the rule for itself.

That matters because these criteria narrow a search. If a user code was typed earlier and forgotten, the result is shorter than expected and nothing in the filter says why. The missing piece is a derived value: something computed from the four criteria, phrased for a person, and announced whenever one of them changes.

I want two read-only properties for this. ActiveCriteriaSummary gives the text, and HasActiveCriteria gives the boolean, so a view can emphasise or hide an indicator without comparing strings. Both rest on one private method, GetActiveCriteria, which builds the list of labelled values. With a single source, the boolean cannot claim that something is set while the text claims the opposite.

The obvious alternative is to make Title itself carry the criteria. I reject it because Title is a public property that probably feeds a window or tab header, and whatever reads it today expects the constant. A header that grows with every keystroke would also be unpleasant. Leaving Title alone and placing the new properties next to it keeps present consumers exactly where they are.

Another option is to compose the text in the view with several bindings and a converter. That would put the rule for what counts as set, the labels and the separators into markup, where they are awkward to test. The view model already knows all four values and already raises notifications, so the rule belongs here.

Take a filter whose PackDescription is "Hip" and whose PackUserCode is "A12", the other two being null. Today the only overall text is "Pack Video Filter", the same as for a filter with nothing in it. With the new property the summary reads Description: "Hip", User code: "A12", and HasActiveCriteria is true. If both values are then emptied, the summary becomes No criteria set and the boolean turns false.

The rule for set needs some care. I treat null and the empty string as not set, since a cleared text box typically leaves an empty string and should not appear as a criterion. A value made only of spaces is different: the setter stores it as it is, so it travels with the filter and may well affect the search. I therefore count it as active and put every value in quotes, which makes a lone or trailing space noticeable. For a user code of one space the summary shows User code: " ", which is a useful hint to someone puzzled by an empty result. Trimming in the setters would alter what is searched for, and that is a separate decision.

Notification is the part that is easy to get wrong. A computed property has no setter, so a binding learns of a new value only if somebody announces it. Each of the four setters already has a branch that runs only when the stored value differs, and that is the right spot: after the existing notification it calls RaiseActiveCriteriaChanged, which announces both derived properties. Assigning the same value again still announces nothing. Going from null to an empty string does pass the inequality check, so the summary is announced although its text is the same; a redundant refresh of that kind is harmless, and remembering the previous text to avoid it would cost more than it saves.

The setters are not the only way the values change. CreateDefaultFilter wraps the base call and currently does nothing except hand the filter to the callback. The callback presumably installs that object as the current Filter, and then all four values change at once without any setter running. So the wrapper should announce the derived properties as well, after the callback and not before it, because a binding that rereads too early would describe the old filter. This assumes the callback installs the filter before it returns, which still has to be checked against the base class. The filter itself is still passed on untouched, and the comment above the method has to mention the announcement so that it remains accurate.

The order of the criteria is fixed: description, video title, user code, unique code, matching the order in which the properties are declared. A stable order means that the text does not jump around as fields are filled in. The labels are plain English literals, in keeping with the literal already used for Title. The fallback text and the separator become private constants because they are wording choices someone may want to adjust, and it helps to find them at the top of the class.

GetActiveCriteria reads through the view model's own properties, not through the filter's members, so the summary describes what the fields show. Those properties probably just hand back the filter's values, which means that the derived ones need a filter to be present just as the fields do. I add no special treatment for that moment, since the wrapper's announcement makes a binding read again once the default filter has arrived. Building a list of at most four short strings on each read is cheap enough that keeping a stored copy, with the risk of it going stale, is not worthwhile.

For existing consumers the visible effect is small. The four properties keep their names, types and own notifications. Someone listening to the general property-changed event will receive two further names after each real change and after the default filter is delivered. I leave IPackVideoManagementFilterViewModel alone, because bindings probably resolve against the concrete object; code that holds only the interface would need it extended later. The view also needs a binding before a user sees anything, and that is separate work in the markup.

Tests should pin down the rule and the announcements separately. With all values null or empty, the summary is No criteria set and the boolean is false. With one value, no separator appears; with all four, the labels come in the fixed order, joined by a comma and a space. A value of only spaces counts as set. Changing each property in turn should raise its own name followed by both derived names, while assigning an equal value should raise none. Finally, delivering a default filter should invoke the callback with the same object first and announce the derived properties afterwards.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -18,6 +19,16 @@
     public class PackVideoManagementFilterViewModel
         : EditFilterSearchViewModel<PackVideoFilterDTO>, IPackVideoManagementFilterViewModel
     {
+        /// <summary>
+        /// Text shown instead of the criteria list when no criterion holds a value.
+        /// </summary>
+        private const string NoCriteriaText = "No criteria set";
+
+        /// <summary>
+        /// Text placed between two criteria in the summary.
+        /// </summary>
+        private const string CriteriaSeparator = ", ";
+
         /// <summary>
         /// MEF creates this filter view model through the parameterless importing constructor.
         /// </summary>
@@ -37,6 +48,30 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether at least one criterion holds a value.
+        /// </summary>
+        /// <value><c>true</c> if any criterion is active; otherwise, <c>false</c>.</value>
+        public bool HasActiveCriteria
+        {
+            get { return GetActiveCriteria().Count > 0; }
+        }
+
+        /// <summary>
+        ///   Gets a readable summary of the criteria that currently hold a value.
+        /// </summary>
+        /// <value>The active criteria with their values, or a fixed text when there are none.</value>
+        public string ActiveCriteriaSummary
+        {
+            get
+            {
+                List<string> criteria = GetActiveCriteria();
+                return criteria.Count == 0
+                           ? NoCriteriaText
+                           : string.Join(CriteriaSeparator, criteria.ToArray());
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the pack description.
         /// </summary>
         /// <value>The pack description.</value>
@@ -52,6 +87,7 @@
                 {
                     Filter.PackDescription = value;
                     RaisePropertyChanged(() => Description);
+                    RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -69,6 +105,7 @@
                 {
                     Filter.Title = value;
                     RaisePropertyChanged(() => VideoTitle);
+                    RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -86,6 +123,7 @@
                 {
                     Filter.PackUserCode = value;
                     RaisePropertyChanged(() => UserCode);
+                    RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -103,6 +141,7 @@
                 {
                     Filter.PackUniqueCode = value;
                     RaisePropertyChanged(() => UniqueCode);
+                    RaiseActiveCriteriaChanged();
                 }
             }
         }
@@ -110,13 +149,50 @@
        
         /// <summary>
         /// Passes the base default filter on unchanged; the wrapper adds no defaults of its own.
+        /// Afterwards it announces the criteria summary, because a new filter brings its values
+        /// along without going through the property setters.
         /// </summary>
         protected override void CreateDefaultFilter(Action<PackVideoFilterDTO> callback)
         {
             base.CreateDefaultFilter(filter =>
             {
                 callback.Invoke(filter);
+                RaiseActiveCriteriaChanged();
             });
+        }
+
+        /// <summary>
+        /// Collects the criteria that hold a value, in the order in which the properties are declared.
+        /// </summary>
+        private List<string> GetActiveCriteria()
+        {
+            var criteria = new List<string>();
+            AddCriterion(criteria, "Description", Description);
+            AddCriterion(criteria, "Video title", VideoTitle);
+            AddCriterion(criteria, "User code", UserCode);
+            AddCriterion(criteria, "Unique code", UniqueCode);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds a labelled criterion to the list, unless its value is null or empty.
+        /// The value is quoted so that a lone or trailing space stays noticeable.
+        /// </summary>
+        private static void AddCriterion(List<string> criteria, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteria.Add(string.Format("{0}: \"{1}\"", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of every property derived from the criteria.
+        /// </summary>
+        private void RaiseActiveCriteriaChanged()
+        {
+            RaisePropertyChanged(() => HasActiveCriteria);
+            RaisePropertyChanged(() => ActiveCriteriaSummary);
         }
     }
 }
